Redrawing an equipment cell in the bag does work whose result is never shown. It builds a strengthen text for gear at level 0, where the badge is hidden, and looks up the best equipment even for gear that may not carry the mark. Cells redraw often while scrolling, so this should cost nothing when it cannot matter. What the player sees must stay the same; the text behind a hidden badge need not be kept current.

For every piece of equipment the redraw does two things unconditionally. It assigns "+" followed by strengthenLevel to mLabStrengthen, although the line just before switches mTrStrengthen off unless the level is above 0. It also asks BagManager for the best equipment of that type on the master partner, and only then checks IsShowBest, which can veto the mark by itself. In a scrolling bag these lines probably run each time a cell is rebound, so the wasted string and the wasted lookup repeat with every row that comes into view.

Both cures are a matter of order. The level test should decide whether the text is built at all, and IsShowBest should be asked before the lookup. I considered remembering the last level shown by each cell and skipping the label when it matches. But mLabStrengthen is assigned directly, and a remembered number goes wrong as soon as anything else writes to that label. Remembering the best equipment per type would need to know when the bag or the master partner changes, and nothing here tells the cell that. Testing the cheap condition first carries no state and cannot go stale.

Take a sword at level 0 with IsShowBest false. Today the badge is hidden, "+0" is still built and written, GetBestEquip runs, and the mark ends up hidden whatever it returns. Afterwards the badge and the mark are hidden just the same, with no string built and no lookup made. Take a sword at level 5 with IsShowBest true that is the very instance GetBestEquip returns: the label reads "+5" and both badge and mark are on, before and after. The lookup still happens there, because the answer depends on it.

One difference remains. A cell that showed "+5" and is then given level 0 gear keeps "+5" in its hidden label, where it used to hold "+0". It does not reappear, since any later level above 0 writes its own text in the same branch that turns the badge on. This relies on the label sitting under mTrStrengthen, which is probably so but should be checked in the prefab. The comment saying that the text is still written as "+0" becomes false and has to change too.

Swapping the operands of the best-mark condition leaves its value alone as long as neither side has side effects. IsShowBest is now read for all equipment rather than only for the best piece, so its getter should be confirmed to be a plain flag, and GetBestEquip should be confirmed not to prepare anything other code relies on. A test should pin the four combinations of best or not and IsShowBest true or false, with the mark on only when both hold, and check that no lookup happens when IsShowBest is false. It should also take one cell from level 5 to 0 to 3 and expect "+5", a hidden badge, then "+3".

@@ -68,13 +68,19 @@
             {
                 EquipInfo eqInfo = (EquipInfo)info;
 
-                // Level 0 hides the badge, though the label text is still written, as "+0".
-                Utils.SetActive(mTrStrengthen, eqInfo.strengthenLevel > 0);
-                mLabStrengthen.text = "+" + eqInfo.strengthenLevel;
+                // Level 0 hides the badge and leaves the label text as it was, so no string is
+                // built for a text nobody sees.
+                if (eqInfo.strengthenLevel > 0)
+                {
+                    Utils.SetActive(mTrStrengthen, true);
+                    mLabStrengthen.text = "+" + eqInfo.strengthenLevel;
+                }
+                else
+                {
+                    Utils.SetActive(mTrStrengthen, false);
+                }
                 Utils.SetActive (mTrIsLock, eqInfo.LockType == DraviLix.ItemLockType.notSell);
-				// The mark shows only if this object is the same instance BagManager returns as
-				// best for its equip type on the master partner, and IsShowBest is also true.
-				Utils.SetActive(mTrIsBest, eqInfo == BagManager.Instance.GetBestEquip(eqInfo.equipType, MyTeamInfo.Instance.masterPartner) && eqInfo.IsShowBest);
+                Utils.SetActive(mTrIsBest, IsBestMarkShown(eqInfo));
                 // mSpEquipUse is optional; cells without it skip the in-use mark.
                 if (mSpEquipUse != null)
                 {
@@ -123,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// The mark shows only if IsShowBest is true and this object is the same instance BagManager
+    /// returns as best for its equip type on the master partner.
+    /// </summary>
+    private bool IsBestMarkShown(EquipInfo eqInfo)
+    {
+        // Checked first, so that equipment that never shows the mark skips the lookup.
+        if (!eqInfo.IsShowBest)
+        {
+            return false;
+        }
+        return eqInfo == BagManager.Instance.GetBestEquip(eqInfo.equipType, MyTeamInfo.Instance.masterPartner);
+    }
+
     public void OnClickItem()
     {
         if (actionClickItem != null)
